Inspecting an element from the recorder side bar pauses an active recording before the inspector opens, but nothing ever starts it again. After closing the inspector the user has to notice the paused state and click the start button by hand. Steps recorded before that click are lost. When the inspect button itself paused the recording, the recording should start again automatically once the inspector exits. This should not happen if the user has paused or started by hand in the meantime, or has begun closing the recorder. Recordings that were already paused should stay paused.

Today btnInspect_Click first checks that the inspector executable exists. If Running is true, it kills every PCAgentUI process in the current session, using the same steps as the pause button. When the lookup did not fail and the last kill attempted did not fail, it sets Running to false and switches the button to PausedMessage with the Start.png image. Then it launches the inspector with Process.Start and returns. The Process that Process.Start hands back is thrown away, so the side bar has no way to learn when the inspector goes away. The recording stays paused until the user clicks the pause/start button. Anything done in the recorded application before that click is lost.

Here is a concrete case. The agent is recording, so Running is true and the button reads "Recording, Click to pause". The user clicks inspect. Under the present lines the agent is killed, the button changes to "Paused, click to start recording", and the inspector opens. When the user closes the inspector, nothing changes, and the next actions go unrecorded. Under the new lines the same pause happens, but when the inspector exits the agent is started again with /recordsession in the cloned directory. Running becomes true and the button goes back to "Recording, Click to pause". In a second case the user clicks inspect while already paused. The behaviour is identical before and after: the inspector opens, and the recording stays paused when it closes.

The start logic currently lives only in the else branch of btnPauseStart_Click. That branch does the Process.Start with the working directory, shows a notification and logs on failure, then flips Running and the button visuals on success. The resume needs exactly the same steps. Copying them a second time would add to the duplication the file already has in its three kill loops. So I move that branch into a private StartRecording method that returns whether the start succeeded. It takes a context string for the log message. The pause button passes "Start", so its log text stays "Record side bar => Start " followed by the agent path, exactly as now. The resume passes "Inspect => Resume", which fits the existing "Record side bar => Inspect => ..." messages. The notification text "Cannot start UI Agent process: " stays as it is.

To know when the inspector exits, I keep the Process returned by Process.Start and subscribe to its Exited event with EnableRaisingEvents. I attach the handler before enabling events, so an inspector that quits almost at once cannot slip between the two steps. Polling with a timer would need more state and would keep a tick running while nothing happens. Blocking on WaitForExit is out of the question on the UI thread. Process.Start(string) can return null when no new process is started. In that case there is nothing to wait for, and the recording simply stays paused as today.

Exited is raised on a thread-pool thread, but StartRecording touches txtPauseStart and imgPauseStart. The handler therefore only posts a lambda to the window's Dispatcher with BeginInvoke, and all state checks happen on the UI thread. BeginInvoke rather than Invoke keeps the worker thread from waiting on the UI.

The tricky part is deciding when the resume still applies. I add a ResumeAfterInspect flag. btnInspect_Click sets it only when this click actually paused the recording. To track that, a local pausedForInspect starts false and becomes true inside the existing "if (killed)" block. The flag is also only set when the inspector process was obtained. If the lookup or the last kill attempted failed, Running stays true, the recording was never paused, and the exit must not start a second agent. The handler resumes only when the flag is still set and Running is false, and it clears the flag before starting.

Any manual use of the pause/start button should cancel a pending resume. Suppose the user starts recording by hand while the inspector is open, then pauses again. A stale flag would restart the agent against their wish when the inspector finally closes. So btnPauseStart_Click clears ResumeAfterInspect as its first step, before it looks at Running.

Closing needs the same care. btnClose_Click shows the FinishRecording dialog modally and only then closes the window. If the inspector exited while that dialog was open, the posted resume would run inside the dialog's message loop and start an agent the user is about to finish. btnClose_Click therefore clears the flag at its very start. Window_Closing clears it as well, so a window closed any other way does not start the agent from a late exit.

I leave the failure path of the inspector launch alone. If Process.Start throws after the recording was paused, the catch still shows the notification and returns. The recording stays paused as it does now, because there is no inspector exit to wait for, and the user sees the error. Resuming straight away in that case would be a separate decision.

Clicking inspect a second time while the first inspector is still open finds Running false. That click does not set the flag or subscribe to the second process. The pending resume from the first click still fires when the first inspector exits. This is acceptable, and it matches what a user who opened the first one would expect. The comment above the pause block in btnInspect_Click currently says only that an active recording is paused. It is updated to say the recording is also started again when the inspector exits. The new field carries a summary of when it is set and cleared.

Callers are unaffected. The Setup signature and its parameters do not change, and RecordOptions still constructs the side bar and calls Setup with running set to true. Nothing outside the class calls the start logic.

A test should pin down several cases. A recording paused by inspect resumes after the inspector process exits, with Running true and the button showing RunningMessage. A recording that was already paused stays paused. A manual start or pause between launch and exit prevents the automatic resume. Opening the close flow before the inspector exits also prevents it. Finally, a failed resume start leaves Running false and logs under the "Inspect => Resume" context.

@@ -28,6 +28,11 @@
         /// change it after Setup, and only after a kill or start step succeeds.
         /// </summary>
         private bool Running;
+        /// <summary>
+        /// True when the inspect button paused a running recording and the recording should start
+        /// again once the inspector exits. Cleared by any manual pause or start and by closing.
+        /// </summary>
+        private bool ResumeAfterInspect;
 
         public RecorderSideBar()
         {
@@ -38,6 +43,8 @@
         {
             // Unregisters the app bar so the docked space on the right edge is released when the
             // window closes.
+            // A late inspector exit must not start the agent after this window is gone.
+            this.ResumeAfterInspect = false;
             WpfAppBar.AppBarFunctions.SetAppBar(this, WpfAppBar.ABEdge.None, this.container, true);
         }
 
@@ -148,6 +155,9 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // A recording paused for the inspector must not start again while the finish dialog
+            // is open or after this window closes.
+            this.ResumeAfterInspect = false;
             if (this.Running)
             {
                 // Only PCAgentUI processes in this user's session are killed. Instances in other
@@ -215,6 +225,8 @@
         /// </summary>
         private void btnPauseStart_Click(object sender, RoutedEventArgs e)
         {
+            // A manual pause or start replaces any pending resume after the inspector exits.
+            this.ResumeAfterInspect = false;
 
             if (Running)
             {
@@ -262,31 +274,36 @@
             }
             else
             {
-                var started = false;
-                try
-                {
-                    // The agent is started with the /recordsession argument, and the cloned
-                    // directory is used as its working directory.
-                    Process.Start(new ProcessStartInfo(this.ClonedAgentPath, "/recordsession") { WorkingDirectory = this.ClonedAgentDirectory });
-                    started = true;
-                }
-                catch (System.Exception ex)
-                {
-                    new FadingNotification { Message = "Cannot start UI Agent process: " + this.ClonedAgentPath };
-                    Logger.LogError(ex, "Record side bar => Start " + this.ClonedAgentPath, true);
-                }
-                // Running flips to true only when Process.Start did not throw.
-                if (started)
-                {
-                    Running = true;
-                    this.txtPauseStart.Text = RunningMessage;
-                    var uri = new Uri("Images\\Stop.png", UriKind.Relative);
-                    imgPauseStart.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
-                }
-
-
-            }
-
+                this.StartRecording("Start");
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the cloned agent and shows the recording state. Returns false when the agent
+        /// could not be started, in which case the paused state is kept.
+        /// </summary>
+        /// <param name="context">Step name used in the error log.</param>
+        private bool StartRecording(string context)
+        {
+            try
+            {
+                // The agent is started with the /recordsession argument, and the cloned
+                // directory is used as its working directory.
+                Process.Start(new ProcessStartInfo(this.ClonedAgentPath, "/recordsession") { WorkingDirectory = this.ClonedAgentDirectory });
+            }
+            catch (System.Exception ex)
+            {
+                new FadingNotification { Message = "Cannot start UI Agent process: " + this.ClonedAgentPath };
+                Logger.LogError(ex, "Record side bar => " + context + " " + this.ClonedAgentPath, true);
+                return false;
+            }
+            // Running flips to true only when Process.Start did not throw.
+            Running = true;
+            this.txtPauseStart.Text = RunningMessage;
+            var uri = new Uri("Images\\Stop.png", UriKind.Relative);
+            imgPauseStart.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
+            return true;
         }
 
         /// <summary>
@@ -413,7 +430,8 @@
             }
 
             // An active recording is paused before the inspector starts, using the same steps as
-            // the pause button.
+            // the pause button, and is started again when the inspector exits.
+            var pausedForInspect = false;
             if (Running)
             {
                 var currentSession = Process.GetCurrentProcess().SessionId;
@@ -448,6 +466,7 @@
                 if (killed)
                 {
                     Running = false;
+                    pausedForInspect = true;
                     this.txtPauseStart.Text = PausedMessage;
                     var uri = new Uri("Images\\Start.png", UriKind.Relative);
                     imgPauseStart.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
@@ -455,9 +474,10 @@
             }
 
             // UISpy is launched even when the agent could not be stopped.
+            Process inspector;
             try
             {
-                 Process.Start(this.InspectAppPath);
+                inspector = Process.Start(this.InspectAppPath);
             }
             catch (System.Exception ex)
             {
@@ -465,6 +485,31 @@
                 Logger.LogError(ex, "Record side bar => Inspect => Start " + this.InspectAppPath, true);
                 return;
             }
+
+            // Process.Start can return null when no new process was started. Then there is no
+            // exit to wait for and the recording stays paused.
+            if (pausedForInspect && inspector != null)
+            {
+                this.ResumeAfterInspect = true;
+                inspector.Exited += this.Inspector_Exited;
+                inspector.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a worker thread when the inspector exits. Starts the recording again on the UI
+        /// thread if the pause made for the inspector is still pending.
+        /// </summary>
+        private void Inspector_Exited(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.ResumeAfterInspect && !this.Running)
+                {
+                    this.ResumeAfterInspect = false;
+                    this.StartRecording("Inspect => Resume");
+                }
+            }));
         }
     }
 }
